An async path search that is under way cannot be abandoned. Today a new request made while a search runs is silently dropped, so a caller whose target has moved must wait for the stale route. Callers need a way to discard the running search, or a result not yet taken, and start a fresh one at once.

FindPathAsync sets working under the lock and returns early while it is set, so the next request, with its start and target, is thrown away. The worker's finally block then stores its path, sets ready and clears working, so the caller gets the old route. A caller that starts a search, sees the target change a frame later and asks again gets nothing new until the stale search ends and its result has been collected. The caller's own poll (IsAsyncPathWorking, IsAsyncPathReady) offers no way out of that state.

Waiting on or aborting the task is not an option: Search has no cancellation point, and blocking the caller's thread defeats the async path. Because each worker already takes its own references to grid and flags, two searches can run side by side safely. What is missing is a way to tell which worker's result still counts. I will keep a request counter guarded by sync. FindPathAsync increments it and the worker keeps its number. A new public cancel method increments it too, clears asyncPath and ready, and sets working to false, so the next FindPathAsync is accepted at once. In its finally block, the worker writes the result only if its number is still the current one. A return inside finally is not allowed, so this is an if block around the three assignments.

Without a cancel call only one search is ever in flight and nothing else changes the counter. The worker's number then always matches, and the existing flow, including the null result when Search throws, behaves exactly as now. A cancelled worker still runs to the end on the thread pool and throws its result away, so cancelling costs CPU but never leaves wrong state. Cancel with nothing running just drops any result not yet taken.

Example: start search A, then search B while A runs. Today B is dropped and GetAsyncPath later returns A's route. With the change, the caller cancels and starts B, which gets request 3. A finishes with request 1, sees that it is stale and writes nothing, and GetAsyncPath returns B's route. A test should pin down that a cancelled worker never sets ready and never clears a newer search's working flag.

@@ -25,6 +25,8 @@
         /// </summary>
         volatile bool working, ready;
         List<Node> asyncPath;
+        // Counts async requests; a worker whose number is no longer current has been cancelled
+        int asyncRequest;
 
         // Keeps the grid and a snapshot of its flags, so a search on another thread sees a stable grid
         public void UpdateGrid(Node[,] grid)
@@ -56,9 +58,11 @@
         {
             Node[,] searchGrid;
             NodeType[,] searchFlags;
-            lock (sync)
-            {
-                // A call made while a search runs is dropped, along with its start and target.
+            int request;
+            lock (sync)
+            {
+                // A call made while a search runs is dropped, along with its start and target,
+                // unless that search was cancelled first.
                 if (working)
                     return;
                 working = true;
@@ -66,6 +70,7 @@
                 asyncPath = null;
                 searchGrid = grid;
                 searchFlags = flags;
+                request = ++asyncRequest;
             }
 
             int startX = start.x, startY = start.y, targetX = target.x, targetY = target.y;
@@ -84,12 +89,28 @@
                         // Runs even when Search throws, for example on a start outside the grid;
                         // the result is then null, as for no path, and the exception stays in the
                         // task.
-                        asyncPath = path;
-                        ready = true;
-                        working = false;
+                        // A cancelled request leaves the state to the caller and any newer search.
+                        if (request == asyncRequest)
+                        {
+                            asyncPath = path;
+                            ready = true;
+                            working = false;
+                        }
                     }
                 }
             });
+        }
+
+        // Drops the running search or a result not yet taken, so a new FindPathAsync starts at once
+        public void CancelAsyncPath()
+        {
+            lock (sync)
+            {
+                asyncRequest++;
+                asyncPath = null;
+                ready = false;
+                working = false;
+            }
         }
 
         public bool IsAsyncPathWorking()
